An order line in SiparisDetailView accepts discounts and expenses only as amounts. Callers who agree percentages must work them out themselves, and the amounts go stale whenever the price or total changes afterwards. Let callers give percentages through nullable IskOran1 to IskOran6 and MasOran1 to MasOran4, in any order relative to price and quantity. Each discount applies to what earlier discounts leave; each expense applies to the fully discounted total. Rates outside 0 to 100 are refused. Setting an amount replaces that slot's rate, and clearing a rate keeps its last amount. Lines using only amounts must behave as today.

The view already keeps quantity, unit price and total in step: setting BrFiyat rewrites sip_tutar, setting Tutar rewrites sip_b_fiyat, and setting Miktar rewrites one or the other. The discounts and expenses sit outside that arrangement. IskDeger1 to IskDeger6 and MasDeger1 to MasDeger4 are plain pass-throughs to sip_iskonto_1 and its neighbours, and ToDb sums them as amounts. Nothing links them to the total they were derived from.

That matters because a discount is often agreed as a percentage. A caller with a 10 percent discount has to know the total first, compute the amount and store it. If the price then changes, the stored amount silently stops being 10 percent. The view holds every number needed to avoid this, so it is the right place to hold the rate as well.

Take quantity 4 and price 50, so the total is 200, with discounts of 10 and then 5 percent. Today the caller works out 20 and 9 and assigns them. If BrFiyat is then set to 25, the total becomes 100 but the discounts stay at 20 and 9. The sum in ToDb is 29, and the tax base is 71 rather than the intended 85.5.

With rates, the caller sets IskOran1 to 10 and IskOran2 to 5. At a total of 200 the amounts become 20 and 9, because the second rate applies to the remaining 180. When the price drops to 25, the BrFiyat setter reapplies the rates and the amounts become 10 and 4.5, giving the tax base of 85.5. A MasOran1 of 2 gives an expense of 3.42 in the first state and 1.71 in the second.

The discount rates have to chain in slot order, or two rates of 10 and 5 would mean a flat 15 percent and the six numbered slots would carry no ordering. Chaining must also count slots that hold amounts. With a total of 200, a fixed 30 in the first slot and a 10 percent rate in the second, the second slot is worth 17, which is a tenth of 170. Expenses do not chain: each one is taken from the total after all six discounts, so the order of the expense slots does not matter.

I considered working the rates out only inside ToDb. It is less code, but IskDeger1 would then return a stale or zero amount until the save, while BrFiyat and Tutar answer correctly at once. The class promises consistency through its setters, so the rates should follow the same rule. I therefore put the arithmetic in one private method, OranlariUygula, and call it from each setter that can move the base or a slot.

ToDb still calls the same method first. The record is a separate object, and other code can probably write sip_tutar on it without passing through this view. Reapplying the rates just before the sums costs a few multiplications and means the saved amounts match the saved total. Running it twice gives the same answer, since each rated amount is derived from the total and the earlier slots and never from its own previous value.

A slot needs one clear owner, either a rate or an amount. The last assignment decides. Setting IskDeger1 stores the amount and drops any rate in that slot, then reapplies the others, because a changed first discount alters the base of the later ones. Without dropping the rate, an explicitly assigned amount would vanish at the next price change, which would be a nasty surprise. Setting IskOran1 to null goes the other way: the slot keeps the amount it last had and behaves as a fixed amount from then on.

The rates are nullable because zero is a meaningful rate. A rate of 0 sets the amount to 0 and keeps it there, whereas null means the slot is not governed by a rate at all. This distinction also protects existing callers. On a line where nobody sets a rate, every check in OranlariUygula fails, no discount or expense field is written, and the amounts reach ToDb exactly as they were assigned.

Order of assignment should not matter, and it works out that way. If IskOran1 is set to 10 while the total is still 0, the amount is 0. When the price and quantity arrive, whichever setter produces the total also recomputes the discount. An in-between state can look odd, for example a fixed discount already assigned while the total is 0 leaves a negative remainder for a later rate, but the next change of the total replaces that value. I do not clamp the remainder, since that would also distort lines whose total is negative.

Rates need a sanity check that amounts never had. A discount above 100 percent or below 0 is almost certainly a slip, and NaN would spread into every later slot. The check is phrased so that NaN fails it too, and it runs before the rate is stored, so a refused value leaves the line as it was. I apply the same 0 to 100 range to expenses; an expense larger than the net total can still be entered through MasDeger1 and the others. The existing amount properties gain no check, because that would change what callers may pass today.

The rates live on the view and are not saved. The record receives amounts in the same sip_iskonto and sip_masraf fields as before, so the stored data keeps its meaning. The consequence is that a line wrapped around an existing record reports null rates with its stored amounts. I also leave the results unrounded, in line with the price, which the Tutar setter computes by a bare double division. Whether EView enumerates the public properties of its views still has to be checked; if it does, the ten new ones would show up there.

Some comments need care. The one in ToDb saying that discounts and expenses are summed as amounts and not as rates stays true of the sum, but would mislead beside a feature that accepts rates, so it should say that the rates are turned into amounts first. The tax example with discounts of 10 and 5 on a total of 100 should state that these are amounts, since as rates they would give 85.5 and not 85. The header should mention the rates as well.

Tests should pin the chained case above at totals of 200 and 100, the fixed 30 followed by a 10 percent rate, and the same line built with the rates assigned before and after the price. They should also check that assigning IskDeger1 after IskOran1 leaves IskOran1 null and survives a price change, that clearing a rate keeps the amount, and that 101, a negative number and NaN are refused without altering the line. The most important one for existing callers is a line with amounts only, where changing BrFiyat leaves every discount and expense untouched.

@@ -4,6 +4,8 @@
  * payment plan number, then hands the record to the base ToDb. RenkKodu, BedenKodu and
  * OdemePlanKoduDetail are held in fields of the view, not on the record. Of these, only the
  * payment plan code is used here, and only inside ToDb.
+ * Discounts and expenses can be given as amounts or as percentage rates. The rates also live only
+ * in the view; the record always receives the amounts worked out from them.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -72,7 +74,7 @@
 			// Setting the quantity recomputes the unit price from the current total, e.g. total
 			// 100 and quantity 4 give a price of 25; with no total yet the total is worked from
 			// the price, and quantity 0 leaves the price as it is.
-			set { FObj.sip_miktar = value; if (value != 0) { if (Tutar != 0) FObj.sip_b_fiyat = Tutar / value; else FObj.sip_tutar = FObj.sip_b_fiyat * value; } }
+			set { FObj.sip_miktar = value; if (value != 0) { if (Tutar != 0) FObj.sip_b_fiyat = Tutar / value; else FObj.sip_tutar = FObj.sip_b_fiyat * value; } OranlariUygula(); }
 		}
 		
 	//#DovizCinsi#
@@ -102,7 +104,7 @@
 			// price of 25 at quantity 4 gives a total of 100. If the price is set while the
 			// quantity is still 0, the total is 0 until the Miktar setter rebuilds it from the
 			// price.
-			set { FObj.sip_b_fiyat = value; FObj.sip_tutar = value * Miktar;}
+			set { FObj.sip_b_fiyat = value; FObj.sip_tutar = value * Miktar; OranlariUygula(); }
 		}
 		
 	//#Tutar#
@@ -112,7 +114,7 @@
 			// Setting the total divides it by the current quantity, for example a total of 100 at
 			// quantity 4 gives a price of 25. The division is done in double, so at quantity 0 it
 			// yields infinity or NaN instead of throwing; set Miktar before Tutar.
-			set { FObj.sip_tutar = value; FObj.sip_b_fiyat = value / Miktar; }
+			set { FObj.sip_tutar = value; FObj.sip_b_fiyat = value / Miktar; OranlariUygula(); }
 		}
 		
 	//#Vergi#
@@ -191,70 +193,183 @@
 		public double IskDeger1
 		{
 			get { return FObj.sip_iskonto_1; }
-			set { FObj.sip_iskonto_1 = value; }
+			set { FObj.sip_iskonto_1 = value; _iskOranlari[0] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran1#
+		private readonly double?[] _iskOranlari = new double?[6];
+		/// <summary>
+		/// Discount rate in percent, applied to what the earlier discounts leave of the total. Null
+		/// means the slot holds a plain amount; setting the matching IskDeger clears the rate, and
+		/// setting null keeps the last amount.
+		/// </summary>
+		public double? IskOran1
+		{
+			get { return _iskOranlari[0]; }
+			set { OranYaz(_iskOranlari, 0, value); }
 		}
 		
 	//#IskDeger2#
 		public double IskDeger2
 		{
 			get { return FObj.sip_iskonto_2; }
-			set { FObj.sip_iskonto_2 = value; }
+			set { FObj.sip_iskonto_2 = value; _iskOranlari[1] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran2#
+		public double? IskOran2
+		{
+			get { return _iskOranlari[1]; }
+			set { OranYaz(_iskOranlari, 1, value); }
 		}
 		
 	//#IskDeger3#
 		public double IskDeger3
 		{
 			get { return FObj.sip_iskonto_3; }
-			set { FObj.sip_iskonto_3 = value; }
+			set { FObj.sip_iskonto_3 = value; _iskOranlari[2] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran3#
+		public double? IskOran3
+		{
+			get { return _iskOranlari[2]; }
+			set { OranYaz(_iskOranlari, 2, value); }
 		}
 		
 	//#IskDeger4#
 		public double IskDeger4
 		{
 			get { return FObj.sip_iskonto_4; }
-			set { FObj.sip_iskonto_4 = value; }
+			set { FObj.sip_iskonto_4 = value; _iskOranlari[3] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran4#
+		public double? IskOran4
+		{
+			get { return _iskOranlari[3]; }
+			set { OranYaz(_iskOranlari, 3, value); }
 		}
 		
 	//#IskDeger5#
 		public double IskDeger5
 		{
 			get { return FObj.sip_iskonto_5; }
-			set { FObj.sip_iskonto_5 = value; }
+			set { FObj.sip_iskonto_5 = value; _iskOranlari[4] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran5#
+		public double? IskOran5
+		{
+			get { return _iskOranlari[4]; }
+			set { OranYaz(_iskOranlari, 4, value); }
 		}
 		
 	//#IskDeger6#
 		public double IskDeger6
 		{
 			get { return FObj.sip_iskonto_6; }
-			set { FObj.sip_iskonto_6 = value; }
+			set { FObj.sip_iskonto_6 = value; _iskOranlari[5] = null; OranlariUygula(); }
+		}
+		
+	//#IskOran6#
+		public double? IskOran6
+		{
+			get { return _iskOranlari[5]; }
+			set { OranYaz(_iskOranlari, 5, value); }
 		}
 		
 	//#MasDeger1#
 		public double MasDeger1
 		{
 			get { return FObj.sip_masraf_1; }
-			set { FObj.sip_masraf_1 = value; }
+			set { FObj.sip_masraf_1 = value; _masOranlari[0] = null; OranlariUygula(); }
+		}
+		
+	//#MasOran1#
+		// Expense rates in percent of the total after all discounts; null means a plain amount.
+		private readonly double?[] _masOranlari = new double?[4];
+		public double? MasOran1
+		{
+			get { return _masOranlari[0]; }
+			set { OranYaz(_masOranlari, 0, value); }
 		}
 		
 	//#MasDeger2#
 		public double MasDeger2
 		{
 			get { return FObj.sip_masraf_2; }
-			set { FObj.sip_masraf_2 = value; }
+			set { FObj.sip_masraf_2 = value; _masOranlari[1] = null; OranlariUygula(); }
+		}
+		
+	//#MasOran2#
+		public double? MasOran2
+		{
+			get { return _masOranlari[1]; }
+			set { OranYaz(_masOranlari, 1, value); }
 		}
 		
 	//#MasDeger3#
 		public double MasDeger3
 		{
 			get { return FObj.sip_masraf_3; }
-			set { FObj.sip_masraf_3 = value; }
+			set { FObj.sip_masraf_3 = value; _masOranlari[2] = null; OranlariUygula(); }
+		}
+		
+	//#MasOran3#
+		public double? MasOran3
+		{
+			get { return _masOranlari[2]; }
+			set { OranYaz(_masOranlari, 2, value); }
 		}
 		
 	//#MasDeger4#
 		public double MasDeger4
 		{
 			get { return FObj.sip_masraf_4; }
-			set { FObj.sip_masraf_4 = value; }
+			set { FObj.sip_masraf_4 = value; _masOranlari[3] = null; OranlariUygula(); }
+		}
+		
+	//#MasOran4#
+		public double? MasOran4
+		{
+			get { return _masOranlari[3]; }
+			set { OranYaz(_masOranlari, 3, value); }
+		}
+
+		private void OranYaz(double?[] oranlar, int sira, double? oran)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (oran.HasValue && !(oran.Value >= 0 && oran.Value <= 100))
+				throw new ArgumentOutOfRangeException("oran", "Rate must be between 0 and 100.");
+			oranlar[sira] = oran;
+			OranlariUygula();
+		}
+
+		/// <summary>
+		/// Works out the amount of every slot that has a rate. For example, a total of 200 with
+		/// discount rates of 10 and 5 gives amounts of 20 and 9. Slots without a rate are only read.
+		/// </summary>
+		private void OranlariUygula()
+		{
+			double kalan = FObj.sip_tutar;
+			if (_iskOranlari[0].HasValue) FObj.sip_iskonto_1 = kalan * _iskOranlari[0].Value / 100;
+			kalan -= FObj.sip_iskonto_1;
+			if (_iskOranlari[1].HasValue) FObj.sip_iskonto_2 = kalan * _iskOranlari[1].Value / 100;
+			kalan -= FObj.sip_iskonto_2;
+			if (_iskOranlari[2].HasValue) FObj.sip_iskonto_3 = kalan * _iskOranlari[2].Value / 100;
+			kalan -= FObj.sip_iskonto_3;
+			if (_iskOranlari[3].HasValue) FObj.sip_iskonto_4 = kalan * _iskOranlari[3].Value / 100;
+			kalan -= FObj.sip_iskonto_4;
+			if (_iskOranlari[4].HasValue) FObj.sip_iskonto_5 = kalan * _iskOranlari[4].Value / 100;
+			kalan -= FObj.sip_iskonto_5;
+			if (_iskOranlari[5].HasValue) FObj.sip_iskonto_6 = kalan * _iskOranlari[5].Value / 100;
+			kalan -= FObj.sip_iskonto_6;
+
+			if (_masOranlari[0].HasValue) FObj.sip_masraf_1 = kalan * _masOranlari[0].Value / 100;
+			if (_masOranlari[1].HasValue) FObj.sip_masraf_2 = kalan * _masOranlari[1].Value / 100;
+			if (_masOranlari[2].HasValue) FObj.sip_masraf_3 = kalan * _masOranlari[2].Value / 100;
+			if (_masOranlari[3].HasValue) FObj.sip_masraf_4 = kalan * _masOranlari[3].Value / 100;
 		}
 
 
@@ -269,12 +384,14 @@
 		/// </summary>
 		internal protected override void ToDb()
 		{
-		    // Discounts and expenses are summed as plain amounts, not as rates.
+		    // Rates are turned into amounts once more, in case the total was changed on the record
+		    // itself. From here on discounts and expenses are summed as plain amounts.
+		    OranlariUygula();
 		    double IskTutari = this.IskDeger1 + this.IskDeger2 + this.IskDeger3 + this.IskDeger4 + this.IskDeger5 + this.IskDeger6;
 		    double MasTutari = this.MasDeger1 + this.MasDeger2 + this.MasDeger3 + this.MasDeger4;
 		    
 			// Tax is worked on the total after subtracting all discounts. For example, a total of
-			// 100 with discounts of 10 and 5 gives a tax base of 85. The stored tax pointer is
+			// 100 with discount amounts of 10 and 5 gives a tax base of 85. The stored tax pointer is
 			// cast to VergiTipi to choose the rate.
 			FObj.sip_vergi = MikroAppService.VergiColculation((VergiTipi)FObj.sip_vergi_pntr, FObj.sip_tutar - IskTutari);
 			// The exchange rate is looked up from the order date and currency, so both must be set
